When the terminal approves a payment, cancel or return with code "00", the caller can still be told that it failed. If the reply's amount field is missing or unreadable, or the old receipt file cannot be deleted, Response goes back to 0 with an interface exception message. The money has already moved, so a cashier may charge or refund twice. An approved transaction must always come back as successful. It should carry the amount that was sent when the reply has no usable one, and an empty PrintFile when no receipt could be produced.

The central fact is that the "00" code is the terminal's word that the transaction is done. Everything CallMeth does after reading that code is bookkeeping on our side: copying tags into result, converting the amount and writing a receipt. At present a failure in that bookkeeping can overrule the terminal, because all of it runs under the same catch as the native calls, and that catch always sets Response to 0.

There are two concrete ways to get there. The first is the amount. The present code sets Response to 1 and then computes Amount with Convert.ToDecimal(amountReceived) / 100. GetValueByTag swallows its own exceptions and returns whatever ret holds, so a missing or damaged #2 entry arrives as an empty string, and Convert.ToDecimal throws a FormatException on that. The existing comment even says that the catch then resets Response.

The second way is the receipt. WritePrintFiles deletes the earlier BankPrint.txt before its try block begins. If another process holds that file open, File.Delete throws an IOException, which bypasses the method's own return false and lands in the catch of CallMeth. So a locked text file is enough to turn an approved payment into a reported failure, although the same problem on the later File.Open is handled gently.

The two are connected by how the stream is handled. The present writer calls Close and Dispose only after Write and Flush succeed. If Write throws, for example on a full disk, the stream stays open until the garbage collector finalizes it. The next transaction then finds BankPrint.txt still held by our own process, and its delete is the one that throws. A using block closes the stream on every path and removes that cause.

Take a payment of 12.34 whose reply is approved but has no #2 entry. Today the terminal receives 1234 cents, result.Response becomes 1, and the conversion of the empty string throws. The caller gets Response 0 and a MessageText that starts with "银联接口异常". Memo is also never assigned, because that line comes after the amount, so the numbers needed to cancel the payment are lost as well. With the new code the same reply gives Response 1, Amount 12.34, an empty MessageText and a complete Memo.

When #2 is readable, nothing should move. A value of "1234" gives 12.34 today, and it still gives 12.34 because the division by 100 and the Math.Round call stay the same. I use decimal.TryParse without extra arguments, since it accepts the same number formats under the current culture as Convert.ToDecimal does for a string. If the terminal reports an amount that differs from the one sent, the terminal's figure still wins, as it does now.

For the fallback I want the amount the terminal was actually asked for, not the raw input.Amount. Those can differ: 12.345 times 100 is 1234.5, and Convert.ToInt32 rounds that to the even value 1234, so 12.34 is what goes out. Keeping that integer in cents and using it both for the padded amount string and for the fallback means the two cannot drift apart. Returning zero instead would be wrong, because a zero amount on a successful payment would mislead the caller just as much.

I consider simply wrapping the conversion in its own small try and leaving the rest alone. That fixes the first path, but any other exception after approval would still reset the result. So the rule also belongs in the catch of CallMeth. I set Response to 1 as soon as the code is "00", and the catch checks for that value: if it is already 1, the exception is logged and result is returned as it stands. A separate flag would only repeat what Response already says.

Exceptions before that point keep their present treatment. A failing dialog, a reply that cannot be sliced or a native library that does not load all occur while Response is still 0, so the catch falls through to the same assignment, the same message and the same log line as now. Codes other than "00" never set Response to 1 either, so a declined transaction cannot slip through as an approved one.

Moving the field copying out of CallMeth into its own method makes the order easy to see. FillTransResult sets the card number, the reference, the operator fields and Memo first, and the amount last. The amount step is the only one there that may write a log entry, so if that logging itself fails, everything a later cancel needs is already in place. The Memo layout of method, #3 value and #5 value must stay exactly as it is, because the cancel and return branch splits it by position, and payments stored earlier probably carry the same string.

For the receipt I separate producing the text from producing the file. WritePrintFiles keeps its signature and its true or false answer, but the delete, the building of the text, the GB2312 conversion and the write all sit inside one try. Any of them failing now leads to the existing log line and return false. The delete still comes first, so when the text cannot be built, the previous customer's receipt is not left behind to be printed by mistake.

When the receipt fails, CallMeth leaves PrintFile empty, which is already the outcome when File.Open fails. I do not put a warning into MessageText, because a successful transaction has an empty MessageText today and a caller may well treat any text there as an error. The log entry is the right place for it. Whether every caller copes with an empty PrintFile on success still has to be checked, though that combination is already possible now.

Several comments need to follow the code. The summary of CallMeth says that a caught exception leaves Response at 0, which is no longer true after approval. The cancel branch says Memo is stored at the end of this method, and the receipt code says its layout is set in CallMeth. All three should describe the new arrangement, since the next reader will rely on them when deciding what counts as a failure.

A test should pin down four approved replies: one with #2 as "1234", one without #2, one with a non-numeric #2, and one while another handle holds BankPrint.txt open. All four must give Response 1 and a full Memo, and the last must also give an empty PrintFile. Two more cases guard the other side: a code such as "05" must still give Response 0 with the code in MessageText, and an exception before the reply is read must still give the interface message. Since the replies come from a native library, this probably needs a substitute library or a test terminal.

@@ -5,7 +5,8 @@
  * returns, the method and original numbers are read back from the slash-separated Memo that a
  * successful payment stored. The reply's two characters at index 4 are the result code and the
  * rest is a tagged list read by GetValueByTag; successful payments, cancels and returns are then
- * written to BankPrint.txt by WritePrintFiles.
+ * written to BankPrint.txt by WritePrintFiles. Once the result code is "00" the terminal has done
+ * its work, so nothing that goes wrong afterwards turns the result into a failure.
  */
 using System;
 using System.Text;
@@ -212,7 +213,8 @@
         /// <summary>
         /// Runs one terminal operation and converts its reply into a BankParm. Response starts at 0
         /// and becomes 1 only when the reply code is "00". Every early return, empty reply,
-        /// non-"00" code or caught exception leaves it at 0, with MessageText saying why.
+        /// non-"00" code or exception before approval leaves it at 0, with MessageText saying why.
+        /// An exception after approval is only logged, and Response stays 1.
         /// </summary>
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
@@ -230,7 +232,8 @@
                 // Amount is turned into whole cents before Util.fun is applied with width 12 and
                 // fill '0': 12.34 becomes "1234" first. Convert.ToInt32 on a decimal rounds any
                 // fraction of a cent to the nearest integer, with ties going to the even value.
-                string amount = Util.fun((Convert.ToInt32(input.Amount * 100)).ToString(), 12, '0', true);//传入金额
+                int cents = Convert.ToInt32(input.Amount * 100);//传入金额（分）
+                string amount = Util.fun(cents.ToString(), 12, '0', true);//传入金额
                 // Payment method name. For payments it comes from the dialog, for cancels and
                 // returns from the first Memo field, and on success it is stored again as the
                 // first Memo field.
@@ -274,9 +277,9 @@
                         break;
                     case "D"://撤销
                     case "R"://退单
-                        // Memo must be the string a successful payment stored at the end of this
-                        // method: method/#3 value/#5 value. Four characters or fewer is rejected
-                        // before splitting.
+                        // Memo must be the string FillTransResult stored for a successful payment:
+                        // method/#3 value/#5 value. Four characters or fewer is rejected before
+                        // splitting.
                         if (input.Memo.Length > 4)
                         {
                             GLog.WriteLog("退货：" + input.Memo.Trim());
@@ -401,41 +404,16 @@
 
                 if (responseCode == "00")
                 {
+                    // Set before anything else, because the catch below takes 1 to mean that the
+                    // terminal has already approved.
+                    result.Response = 1;//成功返回1
                     // Only payment, cancel and return replies carry card details and produce a
                     // receipt. Other operations get fixed placeholder values in the else branch.
                     if (ls_transType == "C" || ls_transType == "D" || ls_transType == "R")
                     {
-                        string cardNo = GetValueByTag(returnData, "#1");
-                        if (cardNo.Length <= 0)
-                        {
-                            // Nineteen nines stand in for the card number when the #1 tag is
-                            // missing or empty.
-                            cardNo = "9999999999999999999";
-                        }
-                        string amountReceived = GetValueByTag(returnData, "#2");
-                        string approvalNo = GetValueByTag(returnData, "#3");
-                        string voucherNo = GetValueByTag(returnData, "#5");
+                        FillTransResult(input, result, returnData, ce_transType, cents);
                         string date = GetValueByTag(returnData, "#D");
                         string bankName = GetValueByTag(returnData, "#N");
-
-                        result.Response = 1;//成功返回1
-                        result.OperDate = input.OperDate;
-                        result.CardNo = cardNo;
-                        // The #2 tag holds the amount in cents, so "1234" gives 12.34. An empty or
-                        // non-numeric value makes Convert.ToDecimal throw, and the catch then
-                        // resets Response to 0 even though it was already set to 1.
-                        result.Amount = Math.Round(Convert.ToDecimal(amountReceived) / 100, 2, MidpointRounding.AwayFromZero);
-                        result.ReferenceNo = voucherNo;
-                        result.TerminalNo = GetValueByTag(returnData, "#8");//十个字节的pos机号
-                        result.MerchantNo = GetValueByTag(returnData, "#M");//商户编码(预留)
-                        result.PrintFile = "";//打印文件名
-                        result.OperID = input.OperID;//操作员（收银员）工号                 
-                        result.OperName = input.OperName;//操作员姓名
-                        // This slash-joined Memo is what the cancel/return branch splits on a
-                        // later call: [0] method, [1] the #3 value, [2] the #5 value.
-                        // WritePrintFiles also reads it by these positions.
-                        result.Memo = ce_transType + "/" + approvalNo + "/" + voucherNo;//支付方式/交易参考号
-                        result.MessageText = "";
                         // The receipt is built from result, so all fields it prints must be set
                         // before this call. The #N value fills the merchant name and the #D value
                         // the order-number line. PrintFile stays empty if writing fails.
@@ -473,9 +451,16 @@
 
             catch (Exception excp)
             {
-                // Any exception thrown above ends here with Response 0. This covers the dialog,
-                // string slicing, number conversion, the receipt file, or failure to load the
-                // native library.
+                // After approval the transaction stands whatever went wrong on this side, so the
+                // result is returned as filled so far.
+                if (result.Response == 1)
+                {
+                    GLog.WriteLog("交易已成功，后续处理异常:" + excp.Message);
+                    return result;
+                }
+
+                // Any exception before approval ends here with Response 0. This covers the dialog,
+                // string slicing, number conversion, or failure to load the native library.
                 result.Response = 0;
                 result.MessageText = "银联接口异常" + excp.Message;
                 GLog.WriteLog("银联接口异常:" + excp.Message);
@@ -509,6 +494,54 @@
         }
 
         /// <summary>
+        /// Copies an approved payment, cancel or return from the tagged reply into result. Amount
+        /// is set last, so the numbers a later cancel needs are already in place by then.
+        /// </summary>
+        private void FillTransResult(BankParm input, BankParm result, string returnData, string ce_transType, int cents)
+        {
+            string cardNo = GetValueByTag(returnData, "#1");
+            if (cardNo.Length <= 0)
+            {
+                // Nineteen nines stand in for the card number when the #1 tag is missing or empty.
+                cardNo = "9999999999999999999";
+            }
+            string approvalNo = GetValueByTag(returnData, "#3");
+            string voucherNo = GetValueByTag(returnData, "#5");
+
+            result.OperDate = input.OperDate;
+            result.CardNo = cardNo;
+            result.ReferenceNo = voucherNo;
+            result.TerminalNo = GetValueByTag(returnData, "#8");//十个字节的pos机号
+            result.MerchantNo = GetValueByTag(returnData, "#M");//商户编码(预留)
+            result.PrintFile = "";//打印文件名
+            result.OperID = input.OperID;//操作员（收银员）工号
+            result.OperName = input.OperName;//操作员姓名
+            // This slash-joined Memo is what the cancel/return branch of CallMeth splits on a
+            // later call: [0] method, [1] the #3 value, [2] the #5 value. BuildReceiptText also
+            // reads it by these positions.
+            result.Memo = ce_transType + "/" + approvalNo + "/" + voucherNo;//支付方式/交易参考号
+            result.MessageText = "";
+            result.Amount = GetAmountReceived(returnData, cents);
+        }
+
+        /// <summary>
+        /// Reads the approved amount. The #2 tag holds it in cents, so "1234" gives 12.34. When
+        /// the tag is missing or not a number, the cents sent to the terminal are used instead.
+        /// </summary>
+        private decimal GetAmountReceived(string returnData, int cents)
+        {
+            string amountReceived = GetValueByTag(returnData, "#2");
+            decimal received;
+            if (!decimal.TryParse(amountReceived, out received))
+            {
+                GLog.WriteLog("返回金额异常[" + amountReceived + "]，按发送金额处理：" + cents);
+                received = cents;
+            }
+
+            return Math.Round(received / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// 打印小票
         /// </summary>
         /// <param name="input"></param>
@@ -519,15 +552,39 @@
         private bool WritePrintFiles(BankParm input, string MerchantName, string orderid)
         {
             // Deletes any earlier receipt, builds the whole text in memory, then writes it as
-            // GB2312 bytes. The delete runs outside the try, so a failure there goes to CallMeth's
-            // catch instead of returning false.
-            if (File.Exists("BankPrint.txt"))
-            {
-                File.Delete("BankPrint.txt");
-            }
-
+            // GB2312 bytes. A failure in any of these steps returns false. CallMeth then leaves
+            // PrintFile empty but still reports the transaction as successful.
+            try
+            {
+                if (File.Exists("BankPrint.txt"))
+                {
+                    File.Delete("BankPrint.txt");
+                }
+
+                Byte[] Bts = Encoding.GetEncoding("GB2312").GetBytes(BuildReceiptText(input, MerchantName, orderid));
+                // The using block closes the file even when Write throws, so a failed receipt does
+                // not keep it locked for the next transaction.
+                using (FileStream objFileStream = File.Open("BankPrint.txt", FileMode.Create))
+                {
+                    objFileStream.Write(Bts, 0, Bts.Length);
+                }
+            }
+            catch (Exception ex)
+            {
+                GLog.WriteLog("生成打印文件失败：" + ex.Message);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the receipt text for WritePrintFiles, which passes its own arguments on.
+        /// </summary>
+        private string BuildReceiptText(BankParm input, string MerchantName, string orderid)
+        {
             string ls_str = "\r\n\r\n";
-            // Relies on the method/#3/#5 Memo layout set in CallMeth. Index 0 picks the card or
+            // Relies on the method/#3/#5 Memo layout set in FillTransResult. Index 0 picks the card or
             // order line, and indexes 1 and 2 are printed as voucher and reference numbers.
             string[] memoStrs = input.Memo.Split('/');
             ls_str = ls_str + "          示例银联签购单           \r\n";
@@ -582,27 +639,7 @@
             ls_str = ls_str + "　　" + s_ce_transType + "\r\n";
             ls_str = ls_str + "------------------------------\r\n";
             ls_str = ls_str + "\r\n";
-            try
-            {
-                FileStream objFileStream;
-                // FileMode.Create truncates any existing file. The stream is closed before
-                // returning true, so the file is complete when CallMeth sets PrintFile.
-                objFileStream = File.Open("BankPrint.txt", FileMode.Create);
-                Byte[] Bts = Encoding.GetEncoding("GB2312").GetBytes(ls_str);
-                objFileStream.Write(Bts, 0, Bts.Length);
-                objFileStream.Flush();
-                objFileStream.Close();
-                objFileStream.Dispose();
-            }
-            catch (Exception ex)
-            {
-                GLog.WriteLog("生成打印文件失败：" + ex.Message);
-                // Only a failure while opening or writing the file returns false. CallMeth then
-                // leaves PrintFile empty but still reports the transaction as successful.
-                return false;
-            }
-
-            return true;
+            return ls_str;
         }
     }
 }
